A message set can hand out bills to be filled in, but it forgets each one at once. The caller has to carry every bill around separately, and nothing can ask the set what it contains. Emptying the set fails with NotImplementedException, so one instance cannot serve a second batch.

The message set should remember the bills appended to it and let code in the assembly read them back in order, without being able to alter the collection. Clearing should empty it and leave it ready for reuse. All other unsupported operations should keep failing as they do now.

AppendBillAddRq currently returns `new BillAdd()` and keeps nothing. The object goes to the caller and the message set has no trace of it, which the comment above the method says outright. ClearRequests consists of a single throw of NotImplementedException, and its comment gives the reason: there is no list, so there is nothing to empty. These are two sides of one gap. The class is named and shaped as a set of requests, yet it holds none of them.

The consequence shows up when the code that fills in bills is not the code that later processes them. The second piece of code cannot get the bills from the message set, so they have to travel beside it in some other collection. Reuse suffers as well: a caller that finishes one batch and calls ClearRequests, the natural way to start another, gets an exception and must build a new instance instead.

The obvious home for the bills would be RequestList, which the interface already declares. I decide against it. It is typed as IRequestList, so filling it needs an implementation of that interface and some way to present a bill as one of its entries, and whether BillAdd could serve as such an entry still has to be checked. That is a much larger piece of work. A plain private `List<IBillAdd>` is enough for the one request kind this class can build, and RequestList goes on reading as null, with its comment pointing to the place where the bills can be found.

For reading, I add an AppendedBills property that returns `bills.AsReadOnly()`. Handing out the list itself would let any reader add or remove entries behind the back of AppendBillAddRq and ClearRequests, and those two should be the only ways the contents change. The bills themselves stay editable, because a caller receives one precisely in order to fill it in, and the property gives back the same objects rather than copies. The interface does not declare this member, so only code that holds the concrete MsgSetRequest type can reach it. The class comment has to say so, since it currently speaks as if every signature came from the interface.

Take one instance with two AppendBillAddRq calls followed by ClearRequests. At present the caller gets two separate bills, the set knows about neither, and the third call throws. With the new lines AppendedBills has a Count of 2 after the appends, with the first bill at index 0 and the second at index 1. ClearRequests then returns normally and the Count is 0. One more append brings it to 1, and that entry is the new bill, not an old one.

The read-only wrapper is a live view, not a snapshot. A reader that obtained it before ClearRequests sees it become empty afterwards, and appending while looping over it breaks the enumeration, as with any List. I accept this because it keeps the property cheap and always current, and a caller that needs a batch to outlive the clear can copy it first. I note the live behaviour in the property's comment. Clearing only drops the set's references, so a bill the caller still holds remains usable.

There is one cost: a message set now keeps its bills alive until it is cleared or becomes unreachable itself. Bills are probably few per batch, so this should not matter, but a long-lived instance that is never cleared will grow. Several comments also stop being true and need rewording, namely the file header's claims that the class has no fields and that ClearRequests throws, and the remark that the caller owns the only reference.

A test should pin down that a new instance reports no bills, that two appends yield the very same two objects in call order, and that clearing empties the collection without throwing, including on an instance that never held anything. It should also check that appending works again after a clear, and that ToXMLString and Verify still throw NotImplementedException even when bills are held.

@@ -1,14 +1,15 @@
 /*
- * Implements the QBFC13 IMsgSetRequest interface as an internal class whose only member that
- * returns a usable object is AppendBillAddRq, which builds a new BillAdd on every call. Every
- * other method, including ClearRequests, ToXMLString and Verify, throws NotImplementedException as
- * its only statement. The two properties, Attributes and RequestList, are get-only auto-properties
- * that nothing in the class assigns. The class has no fields, so calls share no state and can come
- * in any order. A caller that appends a bill holds the only reference to the object it gets back.
+ * Implements the QBFC13 IMsgSetRequest interface as an internal class whose only working Append
+ * member is AppendBillAddRq, which builds a new BillAdd on every call. The class keeps these bills
+ * until ClearRequests drops them, and AppendedBills lists them. Every other method, including
+ * ToXMLString and Verify, throws NotImplementedException as its only statement. The Attributes and
+ * RequestList properties are get-only auto-properties that nothing in the class assigns.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Interop.QBFC13;
 
 #endregion
@@ -19,20 +20,31 @@
     /// The class has no access modifier, so it is internal to its assembly, though other code can
     /// still receive an instance typed as IMsgSetRequest. Its members are public because implicit
     /// interface implementation needs public members whose names, parameters and return types match
-    /// IMsgSetRequest. For that reason no signature here, including the void-returning ones, can
-    /// change without breaking the build. There is no explicit constructor, so instances come from
-    /// the parameterless default one and start with nothing stored.
+    /// IMsgSetRequest. For that reason no signature taken from the interface, including the
+    /// void-returning ones, can change without breaking the build. AppendedBills is the one member
+    /// that the interface does not declare. There is no explicit constructor, so instances come
+    /// from the parameterless default one and start with no bills.
     /// </summary>
     class MsgSetRequest : IMsgSetRequest
     {
-        /// <summary>
-        /// The class keeps no list of requests, so there is nothing for this method to empty.
-        /// Reusing one instance across batches therefore fails here with NotImplementedException
-        /// rather than resetting to an empty set.
+        private readonly List<IBillAdd> bills = new List<IBillAdd>();
+
+        /// <summary>
+        /// The bills built by AppendBillAddRq since the last ClearRequests call, in call order. The
+        /// collection is a read-only live view, so later appends and clears show up in it.
+        /// </summary>
+        public ReadOnlyCollection<IBillAdd> AppendedBills
+        {
+            get { return bills.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Drops every bill kept by AppendBillAddRq, so one instance can be reused across batches.
+        /// Bills that a caller still holds are not changed by this.
         /// </summary>
         public void ClearRequests()
         {
-            throw new NotImplementedException();
+            bills.Clear();
         }
 
         /// <summary>
@@ -77,15 +89,17 @@
 
         /// <summary>
         /// Each call constructs a separate BillAdd, so two calls give two unrelated instances. The
-        /// new object is not stored in a field or added to RequestList, so ToXMLString and Verify
-        /// never see it, and the caller owns the only reference.
+        /// new object is kept for AppendedBills until ClearRequests drops it. It is not added to
+        /// RequestList, and ToXMLString and Verify never see it.
         /// </summary>
         public IBillAdd AppendBillAddRq()
         {
-            // BillAdd must implement IBillAdd for this return to compile. Its parameterless
+            // BillAdd must implement IBillAdd for this assignment to compile. Its parameterless
             // constructor takes nothing from this message set, so the returned object carries no
             // link back to the instance that made it.
-            return new BillAdd();
+            IBillAdd bill = new BillAdd();
+            bills.Add(bill);
+            return bill;
         }
 
         /// <summary>
@@ -1082,7 +1096,7 @@
         /// <summary>
         /// Like Attributes, this property is never assigned and reads as null. BillAdd objects
         /// returned by AppendBillAddRq are not recorded in it, so enumerating the requests of this
-        /// message set is not possible through it.
+        /// message set is not possible through it. AppendedBills lists the bills instead.
         /// </summary>
         public IRequestList RequestList { get; }
 
